Three changes to a contract leave no trace of who made them: clearing its file reference, switching a product's immobilized flag on a term, and deleting a term. Other changes name the acting user in a timeline, so the history has gaps where someone would later ask what happened. Let callers supply the acting user for these three operations and have the change recorded, with the updater and a Portuguese timeline entry. An entry must appear only when its target exists. Existing calls without a user must keep behaving exactly as they do today.

The three operations have one thing in common: none of them receives a user. RemoveFileId takes only a contractId and sets FileId to ObjectId.Empty. The immobilized update sets one IsImmobilized value inside a product and nothing else. DeleteTermOfContract writes the filtered Terms list back and stops there. The comments say so plainly for the first two, and the header presents a timeline entry naming the acting user as the norm for state changes.

The cause is therefore the signatures, not a forgotten write. With no updaterId or updaterName there is nobody to name, and an entry without a user would be of little use. The acting user has to come in from the caller, which means the methods need a form that accepts it.

I prefer overloads to extra parameters on the existing methods. These methods are probably also reached through an interface, and in C# a method with an additional optional parameter no longer satisfies the shorter interface member. Leaving the present signatures and bodies alone keeps every current call compiling and writing what it writes now. The cost is that nothing gains history until a caller passes the user. If callers do hold an interface, it still has to be checked whether the new forms must be declared there too.

For the file reference, the new form does the same FileId write and adds UpdaterId, UpdaterName and a timeline entry on the contract. Take a contract whose FileId points at a scan. Today RemoveFileId with that contract's id leaves FileId empty and the timeline untouched. With an updater named Ana the FileId ends up the same, but UpdaterName becomes Ana and the timeline gains "Arquivo do contrato removido." stamped with the current UTC time. I keep ObjectId.Empty rather than switching to null, because readers may already test for that value, and the GridFS file stays where it is in both forms.

The immobilized flag belongs to a product within a term, so its record goes on the term. I set the updater fields and append to the timeline through the same $[t] identifier that the flag path uses, so all the writes land on the term chosen by termCode. The contract's own timeline stays as it is. A person reading the history cares which product was switched and in which direction, so the caller also supplies a productName and the text depends on the boolean. With a product called Rastreador and isImmobilized true, the entry reads "Produto 'Rastreador' marcado como imobilizado."; with false it says "desmarcado" instead.

I take the product name from the caller rather than reading the contract to look it up. A lookup would mean an extra read before a single targeted write, and the name could change in between. The trade-off is that the text is only as accurate as the caller makes it. The flag itself is still located by productItemId, never by the name, so a wrong name can mislead a reader but cannot switch the wrong product.

That update has a trap. The present filter only asks for a contract with a term of the right code. If productItemId belongs to no product in that term, $[p] selects nothing and the flag write has no effect, which is harmless while the flag is the only thing being written. Once a timeline entry travels in the same update, it would still be appended through $[t], and the history would claim a change that never happened. So the new form matches with $elemMatch, requiring one single term to have both the code and the product.

Two separate conditions on Terms would not be enough here. If term 11 holds product A and term 22 holds product B, a request for term 11 with product B satisfies both conditions through different elements, and term 11 would receive a false entry. With $elemMatch no element satisfies both, the contract is not matched and nothing is written. Under the present form the same request also leaves every product alone, so the two agree on the flag.

For deleting a term, the entry has to go on the contract, since the term's own timeline disappears with the term. The present method filters the list in memory and stores the whole array again. For the new form I use a pull on Terms by Number instead, combined with the updater fields and the timeline entry in one update. That keeps the deletion and its record together, and it also avoids overwriting a term that someone else pushes between a read and a write.

The same rule about false entries applies, so the filter requires at least one term with the given number. Suppose a contract holds terms 1, 2 and 3. Deleting number 2 today stores terms 1 and 3 and says nothing; the new form also leaves 1 and 3 and adds "Termo 2 excluído." to the contract's timeline. Deleting number 9 today writes the same three terms back. In the new form the contract is not matched, so neither the updater nor the timeline moves. Duplicated numbers still go together, because the pull removes every element that matches.

One difference follows from skipping the read. An unknown contract id makes the present form fail on the contract it did not get back, whereas the new form simply matches no document. That is how the other filtered updates here behave, so I accept it for the new form and do not alter the old one. A malformed id still throws in ObjectId.Parse before anything is sent.

Tests should run against a real collection, since the array filters and the pull are evaluated by the server. They should pin the stored value, the updater and the exact text for each new form, with both values of the flag. They should also cover a product held by another term and a missing term number, each of which must leave the document unchanged, and confirm that the three old forms still add no timeline entry. The comments on the old forms should point to the new ones, so that the choice between recording and not recording is a deliberate one.

@@ -4,7 +4,9 @@
  * builders inherited from MongoBaseNew and hand them to MongoInsert, MongoUpdate or the GridFS
  * bucket. Most term changes find one term by its Code through the "$" positional operator, while
  * product changes use named array filters. Most state changes also append a timeline entry with
- * Portuguese text naming the acting user. Numbers come from a read before the write: Add asks
+ * Portuguese text naming the acting user. Clearing a file, flagging a product as immobilized and
+ * deleting a term do so only through the overloads that take that user. Numbers come from a read
+ * before the write: Add asks
  * GetLastEntered for the year's highest number, and AddTerm and AddReratification count the terms
  * returned by Get before pushing the new term.
  */
@@ -117,12 +119,31 @@
         /// <summary>
         /// Clears the contract's file reference by writing ObjectId.Empty into FileId. Status, the
         /// updater fields and the timeline are left unchanged, and the GridFS file itself is not
-        /// deleted here.
+        /// deleted here. The overload that takes the acting user records the change.
         /// </summary>
         public void RemoveFileId(string contractId)
         {
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(contractId)), mongoUpdate.Combine(new UpdateDefinition<Contract>[] {
                 mongoUpdate.Set(x => x.FileId, ObjectId.Empty)
+            }));
+        }
+
+        /// <summary>
+        /// Clears the file reference in the same way, and also sets the updater fields and adds a
+        /// timeline entry to the contract. Status and the GridFS file are left as they are.
+        /// </summary>
+        public void RemoveFileId(string updaterId, string updaterName, string contractId)
+        {
+            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(contractId)), mongoUpdate.Combine(new UpdateDefinition<Contract>[] {
+                mongoUpdate.Set(x => x.FileId, ObjectId.Empty),
+                mongoUpdate.Set(x => x.UpdaterId, ObjectId.Parse(updaterId)),
+                mongoUpdate.Set(x => x.UpdaterName, updaterName),
+                mongoUpdate.AddToSet(x => x.TimeLine, new ContractTimeLine() {
+                    UserId = ObjectId.Parse(updaterId),
+                    UserName = updaterName,
+                    DateTime = DateTimeUtil.UtcNow,
+                    Description = "Arquivo do contrato removido."
+                })
             }));
         }
 
@@ -590,7 +611,8 @@
         /// <summary>
         /// Changes only IsImmobilized on one product of one term, found by the same t and p array
         /// filters as UpdateProduct. No updater fields or timeline entry are written, so this
-        /// change leaves no record in the term's history.
+        /// change leaves no record in the term's history. The overload that takes the acting user
+        /// writes both.
         /// </summary>
         public void UpdateImmobilizedProductItem(string contractId, long termCode, string productItemId, bool isImmobilized)
         {
@@ -604,6 +626,38 @@
                 mongoFilter.Eq("Terms.Code", termCode)
             }), mongoUpdate.Combine(new UpdateDefinition<Contract>[] {
                 mongoUpdate.Set("Terms.$[t].Solution.Solution.Products.$[p].IsImmobilized", isImmobilized),
+            }), new UpdateOptions() { ArrayFilters = filters });
+        }
+
+        /// <summary>
+        /// Changes IsImmobilized on one product and records the change on its term, with the
+        /// updater fields and a timeline entry. productName is used only in the timeline text.
+        /// </summary>
+        public void UpdateImmobilizedProductItem(string updaterId, string updaterName, string contractId, string productName, long termCode, string productItemId, bool isImmobilized)
+        {
+            var filters = new List<ArrayFilterDefinition>() {
+                new BsonDocumentArrayFilterDefinition<BsonDocument>(new BsonDocument("p._id", ObjectId.Parse(productItemId))),
+                new BsonDocumentArrayFilterDefinition<BsonDocument>(new BsonDocument("t.Code", termCode))
+            };
+
+            // "$elemMatch" requires the same term to have the code and hold the product. Without
+            // it, a product missing from the term would still leave a timeline entry.
+            MongoUpdate(mongoFilter.And(new FilterDefinition<Contract>[] {
+                mongoFilter.Eq(x => x.Id, ObjectId.Parse(contractId)),
+                new BsonDocument("Terms", new BsonDocument("$elemMatch", new BsonDocument() {
+                    { "Code", termCode },
+                    { "Solution.Solution.Products._id", ObjectId.Parse(productItemId) }
+                }))
+            }), mongoUpdate.Combine(new UpdateDefinition<Contract>[] {
+                mongoUpdate.Set("Terms.$[t].Solution.Solution.Products.$[p].IsImmobilized", isImmobilized),
+                mongoUpdate.Set("Terms.$[t].UpdaterId", ObjectId.Parse(updaterId)),
+                mongoUpdate.Set("Terms.$[t].UpdaterName", updaterName),
+                mongoUpdate.AddToSet("Terms.$[t].TimeLine", new ContractTimeLine() {
+                    UserId = ObjectId.Parse(updaterId),
+                    UserName = updaterName,
+                    DateTime = DateTimeUtil.UtcNow,
+                    Description = isImmobilized ? $"Produto '{productName}' marcado como imobilizado." : $"Produto '{productName}' desmarcado como imobilizado."
+                }),
             }), new UpdateOptions() { ArrayFilters = filters });
         }
         #endregion
@@ -712,7 +766,7 @@
         /// Removes every term whose Number equals termNumber, so duplicates go together, and the
         /// remaining terms keep their numbers: from terms 1, 2 and 3 with termNumber 2, terms 1 and
         /// 3 are stored. When no term has that number, nothing is removed, but the list is still
-        /// written back.
+        /// written back. Only the overload that takes the acting user records the deletion.
         /// </summary>
         public void DeleteTermOfContract(string contractId, int termNumber)
         {
@@ -723,6 +777,30 @@
 
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(contractId)), mongoUpdate.Set(x => x.Terms, contract.Terms));
         }
+
+        /// <summary>
+        /// Removes every term whose Number equals termNumber and records it on the contract, since
+        /// the term's own timeline is deleted with it. The remaining terms keep their numbers.
+        /// </summary>
+        public void DeleteTermOfContract(string updaterId, string updaterName, string contractId, int termNumber)
+        {
+            // The filter needs a term with termNumber, so nothing is written or recorded when the
+            // contract has no such term.
+            MongoUpdate(mongoFilter.And(new FilterDefinition<Contract>[] {
+                mongoFilter.Eq(x => x.Id, ObjectId.Parse(contractId)),
+                mongoFilter.ElemMatch(x => x.Terms, x => x.Number == termNumber)
+            }), mongoUpdate.Combine(new UpdateDefinition<Contract>[] {
+                mongoUpdate.PullFilter(x => x.Terms, x => x.Number == termNumber),
+                mongoUpdate.Set(x => x.UpdaterId, ObjectId.Parse(updaterId)),
+                mongoUpdate.Set(x => x.UpdaterName, updaterName),
+                mongoUpdate.AddToSet(x => x.TimeLine, new ContractTimeLine() {
+                    UserId = ObjectId.Parse(updaterId),
+                    UserName = updaterName,
+                    DateTime = DateTimeUtil.UtcNow,
+                    Description = $"Termo {termNumber} excluído."
+                })
+            }));
+        }
         #endregion
     }
 }
